The extra-card offer can come up short for no good reason. A category counts as available when the config lists an affordable, unlocked extra for it. The per-category draw only considers extras the player is already tracking, so a category can win a slot and then produce no stack, while other categories with real options are passed over. The two filters should use one rule, so every chosen category yields a stack. The duplicated candidate passes and the three separate budget computations should also be consolidated, so the offer, stack sizing and pick stay consistent.

GetRandomSelectableExtraCardsByBudget works in two stages. First it draws categories from extraCategoryDeterministics. Then, for each chosen category, it draws one extra type from extraDeterministics. Each stage uses a different test for what can be offered. The category stage asks Configurations._configs.extraCards.GetExtrasByCategory for every extra of the category and accepts the category if any of them has ExtraValue within the budget and isUnlocked(true). The extra stage walks extraDeterministics instead. It looks up each tracked type's config entry and accepts it if it belongs to the category, is within budget, is unlocked and has a count of 0.

These two tests do not describe the same set. extraDeterministics only holds types that GetUnlockedExtraTypesByKeepLevel has returned at some point and that were registered through TryAddWithCount. The config list holds every extra of the category, tracked or not. An extra that passes isUnlocked(true) but has never come through the keep-level list therefore makes its category eligible, yet the extra stage can never pick it. That is probably exactly the case where isUnlocked and the keep-level unlock disagree.

When that happens, the chosen category takes one of the maxExtraCount slots, gets its count raised with AddCount, and is removed from unlockedCategories. The extra stage then finds nothing, even after its per-category reset. The comment "When no extra qualifies even after the reset, this category gets no stack" admits this outcome. The player sees a shorter offer, or an empty one, even though other categories had tracked, affordable extras that would have filled the slot.

Here is a concrete case. The base budget is 10 and extraBudgetDeterministics is 2, so the budget is 12. maxExtraCount is 1. Category A's only affordable unlocked extra is untracked. Category B has a tracked extra with value 5. Today both A and B pass the category filter, so the draw can land on A half the time. In that case the offer is empty, and A's count becomes 1 so it is skipped next time for nothing. With the shared rule, only B qualifies. The offer is then a stack of B's extra with 12 / 5 = 2 copies.

The fix I want is for the category filter to ask the same question as the extra filter, minus the count condition. A category is eligible when at least one tracked extra in it has a config entry, belongs to it, is within budget and is unlocked. Registration of all unlocked categories and extras happens before either draw, so the tracked set is complete by the time the filter runs.

I express this as one helper, GetOfferableExtras. It takes the category, the budget and a flag for whether only entries with count 0 should be returned. The extra stage calls it with the flag set. The category stage, through GetNotPickedOfferableCategories, calls it without the flag and only checks that the result is non-empty. The category stage must ignore extra counts: when every extra in the category has been offered, the per-category reset brings them back, so the category still has something to show.

With one rule, a chosen category always yields a stack. The category was picked because it holds an offerable extra. The per-category reset sets every extra of that category to 0 and then sets only extraTypes back to 1. Those types all come from other categories, because each category is chosen once per offer. The reset therefore always frees at least one candidate. I keep the Count > 0 check before the random pick as a safeguard and rewrite its comment, which would otherwise describe a case that can no longer happen.

I could instead keep the config-based category test and widen the extra stage to draw from config extras too. That would mean handling extras without a Deterministics entry, and those counts drive the no-repeat cycle and PickAfterCards. Registering types from inside the draw would mix unlocking into selection. Narrowing the category test to the tracked set keeps everything that cycles inside the collections that already hold the cycle state.

Both stages currently compute their candidate list twice with identical loops: once to decide whether to reset, and once more afterwards to draw from. Each stage now computes its list once with the helper. It recomputes only inside the reset branch, so the list that is drawn from is the same as before. When no reset happens, the second pass always returned the same list as the first, so nothing is lost. The comments that explain both passes move into the helper's documentation.

The budget is computed three times: in the draw, in GetExtrasByBudget and in OnExtraStackSelected. The draw goes through a float and casts back. GetExtrasByBudget assigns GetDeckBudgetForLevel straight to an int, so the return value is integral and the cast changes nothing. A single GetCurrentExtraBudget, returning the deck budget plus extraBudgetDeterministics, keeps the three in step.

In OnExtraStackSelected the budget must still be read before extraBudgetDeterministics is overwritten. Calling the helper at the point where the old lines computed the sum keeps that order, and the comment about the remainder already being part of extraBudget stays true. With a budget of 12, a value of 5 and a count of 2, the remainder is still 2.

Some behaviour stays exactly as it is. The early reset of category counts before registration is unchanged. So are the re-marking of categories already chosen in this call after a category reset, the PickAfterCards lowering, stack sizing against the whole budget, and the replacement of currentSelectableExtraCardStacks even when the offer is empty. The loop bound on maxExtraCount and unlockedCategories.Count is unchanged too. If no category in the tracked set has an offerable extra, even after the reset, a draw still adds nothing and the offer can hold fewer than maxExtraCount stacks. I leave that comment as it is.

The new helpers are private, so every public method keeps its signature. Game.cs still calls GetRandomSelectableExtraCardsByBudget with a count and OnExtraStackSelected with a stack, and both keep their meaning. The header comment and the draw method's summary gain a sentence about the shared rule, so the documentation matches the new behaviour.

A test should set up a category whose only affordable unlocked extra is untracked, next to a category with a tracked extra. With maxExtraCount 1, repeated calls must always return the tracked extra's stack and never an empty list. The untracked category's count must stay 0. A second test should confirm that every stack in an offer comes from a distinct category, and that after every extra of a category has been offered, that category can be chosen again and produces a stack. A third test should check that GetExtrasByBudget and OnExtraStackSelected agree on the budget: with base 10 and remainder 2, a value 5 extra gives 2 copies and leaves 2 behind.

@@ -3,7 +3,8 @@
  * keeps the player's selectable buildings, selectable extra cards and game statistics up to date.
  * GetRandomSelectableExtraCardsByBudget first picks categories and then one extra type per
  * category, using the pick counts kept in extraCategoryDeterministics and extraDeterministics, and
- * sizes each stack with GetExtrasByBudget. OnExtraStackSelected spends the budget and stores what
+ * sizes each stack with GetExtrasByBudget. Both draws share one rule for what can be offered, so
+ * every chosen category yields a stack. OnExtraStackSelected spends the budget and stores what
  * is left in extraBudgetDeterministics, which the next offer adds to the level's base budget. The
  * merge methods add signed counts to stacks of the same type and drop stacks that reach zero. The
  * built-object accessors read GameData.loadedData and filter it by GetPlayerId, while the Add
@@ -28,14 +29,14 @@
         /// carried remainder: a base of 10 with a remainder of 2 gives 12, so only extras with
         /// ExtraValue 12 or less are offered. In both deterministics collections a count of 0 means
         /// the entry has not been offered since the last reset. Picking an entry raises its count,
-        /// so repeated calls cycle through the options before any repeats.
+        /// so repeated calls cycle through the options before any repeats. A category is only
+        /// drawn when it holds a tracked extra that is unlocked and within budget, which is the
+        /// same rule the per-category extra draw uses, so each chosen category adds one stack.
         /// </summary>
         [Client]
         public List<CardStack> GetRandomSelectableExtraCardsByBudget(int maxExtraCount = 1)
         {
-            float baseValue = GameHelper.GetDeckBudgetForLevel(GetCurrentLevel());
-            int deviationAmount = extraBudgetDeterministics;
-            int extraBudget = (int)baseValue + deviationAmount;
+            int extraBudget = GetCurrentExtraBudget();
             List<CardStack> extras = new List<CardStack>();
             // With maxExtraCount of 0 or less nothing is drawn, and an empty list replaces the
             // current offer.
@@ -79,36 +80,14 @@
                     // Generate categories list, so in each category only one extra is present
                     for (int j = 0; j < maxExtraCount && unlockedCategories.Count > 0; j++)
                     {
-                        // First pass: categories not yet offered that hold at least one unlocked
-                        // extra within budget.
-                        notPickedCategDeterministics = new List<Deterministics>();
-                        for (int i = 0; i < extraCategoryDeterministics.Count; i++)
-                        {
-                            if (extraCategoryDeterministics[i].count == 0)
-                            {
-                                bool extraInBudgetPresent = false;
-                                // A category qualifies only if at least one of its extras is
-                                // unlocked and affordable, so the offer never holds a category
-                                // with nothing to show.
-                                List<ExtraCard> extrasFromCategory = Configurations._configs.extraCards.GetExtrasByCategory((ExtraCardCategory)extraCategoryDeterministics[i].enumValue);
-                                for (int k = 0; k < extrasFromCategory.Count; k++)
-                                {
-                                    if(extrasFromCategory[k].ExtraValue <= extraBudget && extrasFromCategory[k].isUnlocked(true))
-                                    {
-                                        extraInBudgetPresent = true;
-                                        break;
-                                    }
-                                }
-                                if (extraInBudgetPresent)
-                                {
-                                    notPickedCategDeterministics.Add(extraCategoryDeterministics[i]);
-                                }
-                            }
-                        }
+                        // Categories not yet offered that hold at least one extra the per-category
+                        // draw can offer, so the offer never holds a category with nothing to show.
+                        notPickedCategDeterministics = GetNotPickedOfferableCategories(extraBudget);
                         
-                        // When no affordable category is left unoffered, all counts are cleared.
+                        // When no offerable category is left unoffered, all counts are cleared.
                         // The categories already chosen in this call are then marked as offered
-                        // again, so the redraw cannot pick the same category twice in one offer.
+                        // again, so the redraw cannot pick the same category twice in one offer,
+                        // and the candidates are collected again.
                         if (notPickedCategDeterministics.Count == 0)
                         {
                             extraCategoryDeterministics.SetCountToAll(0);
@@ -116,31 +95,7 @@
                             {
                                 extraCategoryDeterministics.SetCount((int)category, 1);
                             }
-                        }
-                        
-                        // Second pass repeats the same filter after any reset; only this list is
-                        // drawn from.
-                        notPickedCategDeterministics = new List<Deterministics>();
-                        
-                        for (int i = 0; i < extraCategoryDeterministics.Count; i++)
-                        {
-                            if (extraCategoryDeterministics[i].count == 0)
-                            {
-                                bool availableExtraPresent = false;
-                                List<ExtraCard> extrasFromCategory = Configurations._configs.extraCards.GetExtrasByCategory((ExtraCardCategory)extraCategoryDeterministics[i].enumValue);
-                                for (int k = 0; k < extrasFromCategory.Count; k++)
-                                {
-                                    if(extrasFromCategory[k].ExtraValue <= extraBudget && extrasFromCategory[k].isUnlocked(true))
-                                    {
-                                        availableExtraPresent = true;
-                                        break;
-                                    }
-                                }
-                                if (availableExtraPresent)
-                                {
-                                    notPickedCategDeterministics.Add(extraCategoryDeterministics[i]);
-                                }
-                            }
+                            notPickedCategDeterministics = GetNotPickedOfferableCategories(extraBudget);
                         }
                         
                         // If no category qualifies even after the reset, this draw adds nothing,
@@ -162,24 +117,13 @@
                 for (int i = 0; i < categories.Count; i++)
                 {
                     // For the current chosen category, collects the extras of that category that
-                    // are affordable, unlocked and not yet offered.
-                    List<Deterministics> notPickedExtrasDeterministics = new List<Deterministics>();
-                    for (int j = 0; j < extraDeterministics.Count; j++)
-                    {
-                        ExtraCard extra = Configurations._configs.extraCards.GetExtraByType((ExtraCardType)extraDeterministics[j].enumValue);
-                        // Tracked types that have no config entry are skipped.
-                        if(extra != null)
-                        {
-                            if (extra.ExtraCategory == categories[i] && extra.ExtraValue <= extraBudget && extraDeterministics[j].count == 0 && extra.isUnlocked(true))
-                            {
-                                notPickedExtrasDeterministics.Add(extraDeterministics[j]);
-                            }
-                        }
-                    }
-
-                    // When every affordable extra in this category has been offered, only this
+                    // can be offered and have not been offered yet.
+                    List<Deterministics> notPickedExtrasDeterministics = GetOfferableExtras(categories[i], extraBudget, true);
+
+                    // When every offerable extra in this category has been offered, only this
                     // category's counts are cleared, which leaves the cycles of other categories
-                    // intact. Extras already chosen in this call are then set back to 1.
+                    // intact. Extras already chosen in this call are then set back to 1, and the
+                    // candidates are collected again.
                     if (notPickedExtrasDeterministics.Count == 0)
                     {
                         for (int j = 0; j < extraDeterministics.Count; j++)
@@ -197,23 +141,12 @@
                         {
                             extraDeterministics.SetCount((int)extraTypes[j], 1);
                         }
-                    }
-                    
-                    notPickedExtrasDeterministics = new List<Deterministics>();
-
-                    for (int j = 0; j < extraDeterministics.Count; j++)
-                    {
-                        ExtraCard extra = Configurations._configs.extraCards.GetExtraByType((ExtraCardType)extraDeterministics[j].enumValue);
-                        if(extra != null)
-                        {
-                            if (extra.ExtraCategory == categories[i] && extra.ExtraValue <= extraBudget && extraDeterministics[j].count == 0 && extra.isUnlocked(true))
-                            {
-                                notPickedExtrasDeterministics.Add(extraDeterministics[j]);
-                            }
-                        }
-                    }
-
-                    // When no extra qualifies even after the reset, this category gets no stack.
+                        notPickedExtrasDeterministics = GetOfferableExtras(categories[i], extraBudget, true);
+                    }
+
+                    // The category was only chosen because it holds an offerable extra, and the
+                    // reset above brings such an extra back to a count of 0, so a candidate is
+                    // always found here; the check stays as a safeguard.
                     if (notPickedExtrasDeterministics.Count > 0)
                     {
                         int randomIndex = Utilities.Helper.RandomRange(0, notPickedExtrasDeterministics.Count);
@@ -256,6 +189,58 @@
         }
 
         /// <summary>
+        /// Collects the tracked extras of a category that can be offered: they need a config entry,
+        /// must be unlocked and must cost no more than extraBudget. With onlyNotPicked set, entries
+        /// whose count is not 0 are left out. Both the category draw and the per-category extra
+        /// draw use this rule, so a category that is chosen always has an extra to show.
+        /// </summary>
+        private List<Deterministics> GetOfferableExtras(ExtraCardCategory category, int extraBudget, bool onlyNotPicked)
+        {
+            List<Deterministics> offerableExtras = new List<Deterministics>();
+            for (int j = 0; j < extraDeterministics.Count; j++)
+            {
+                if (onlyNotPicked && extraDeterministics[j].count != 0)
+                {
+                    continue;
+                }
+
+                ExtraCard extra = Configurations._configs.extraCards.GetExtraByType((ExtraCardType)extraDeterministics[j].enumValue);
+                // Tracked types that have no config entry are skipped.
+                if(extra != null)
+                {
+                    if (extra.ExtraCategory == category && extra.ExtraValue <= extraBudget && extra.isUnlocked(true))
+                    {
+                        offerableExtras.Add(extraDeterministics[j]);
+                    }
+                }
+            }
+
+            return offerableExtras;
+        }
+
+        /// <summary>
+        /// Collects the categories that have not been offered since the last reset and hold at
+        /// least one extra that GetOfferableExtras accepts, whatever that extra's own count is.
+        /// </summary>
+        private List<Deterministics> GetNotPickedOfferableCategories(int extraBudget)
+        {
+            List<Deterministics> notPickedCategories = new List<Deterministics>();
+            for (int i = 0; i < extraCategoryDeterministics.Count; i++)
+            {
+                if (extraCategoryDeterministics[i].count == 0)
+                {
+                    ExtraCardCategory category = (ExtraCardCategory)extraCategoryDeterministics[i].enumValue;
+                    if (GetOfferableExtras(category, extraBudget, false).Count > 0)
+                    {
+                        notPickedCategories.Add(extraCategoryDeterministics[i]);
+                    }
+                }
+            }
+
+            return notPickedCategories;
+        }
+
+        /// <summary>
         /// The stack size is the whole number of copies the budget buys: a budget of 12 and an
         /// ExtraValue of 5 give 2 copies. Offered extras have an ExtraValue within the budget, so a
         /// positive value always yields at least one copy.
@@ -266,14 +251,20 @@
             ExtraCard extraCard = Configurations._configs.extraCards.GetExtraByType(extraType);
             
             int extraValue = extraCard.ExtraValue;
-            int baseValue = GameHelper.GetDeckBudgetForLevel(GetCurrentLevel());
-            int deviationAmount = extraBudgetDeterministics;
-            
-            int extraBudget = baseValue + deviationAmount;
+            int extraBudget = GetCurrentExtraBudget();
             int extraCount = extraBudget / extraValue;
             return new CardStack(extraType, extraCount);
         }
         
+        /// <summary>
+        /// The budget the current offer and pick work with: the level's deck budget plus the
+        /// remainder carried over from the last pick. A base of 10 with a remainder of 2 gives 12.
+        /// </summary>
+        private int GetCurrentExtraBudget()
+        {
+            return GameHelper.GetDeckBudgetForLevel(GetCurrentLevel()) + extraBudgetDeterministics;
+        }
+
         /// <summary>
         /// Applies the player's pick. It marks the turn's choice as made and replaces the carried
         /// remainder with the unspent budget, which the next offer adds to the level's base budget.
@@ -288,9 +279,7 @@
             ExtraCard extraCard = Configurations._configs.extraCards.GetExtraByType(cardStack.cardType);
             
             int extraValue = extraCard.ExtraValue;
-            int baseValue = GameHelper.GetDeckBudgetForLevel(GetCurrentLevel());
-            int deviationAmount = extraBudgetDeterministics;
-            int extraBudget = baseValue + deviationAmount;
+            int extraBudget = GetCurrentExtraBudget();
             // The old remainder is already part of extraBudget, so the result replaces it rather
             // than adding to it.
             int extraBudgetLeft = extraBudget - cardStack.count * extraValue;
